The store of result formats always holds up to 1024 statement keys, and nothing can change that. Every connection carries its own store, so a program with many connections and many different statements keeps far more than it may want. It should be possible to set a smaller number on a store at any time. Lowering it should take effect at once and drop the least recently used keys first, and zero should mean that nothing is remembered. Negative values and values above 1024 should be rejected. A store on which nobody sets anything must behave as it does today.

The only bound on this store is the constant `Hoechstens`. When a new key arrives, `Merke` compares the dictionary's count with that constant and takes entries from the back of the list until there is room. The number is therefore fixed at compile time. `PgAnschluss` creates one `PgFormate` per instance, so the bound applies per connection, and the possible total grows with the number of connections. An entry holds the key string and an array of column types. If the key is the statement text, which is probable, the strings will be the larger part of the memory.

I want the limit to be a settable property, next to `TimetzAlsText`, and not a constructor argument. `PgAnschluss` builds the store in a property initialiser with `new PgFormate()` and assigns `TimetzAlsText` afterwards from what it learns about the session. A limit coming from connection settings fits that pattern much better than a value needed at construction. I call it `Grenze`, the word the class description already uses. It starts at `Hoechstens`, so a store that nobody configures keeps its present bound.

`Hoechstens` stays a public constant with the same value, and I keep it as the upper end of the allowed range. Its name says "at most", and letting the limit go above it would make that name false for anyone relying on it. The need is for smaller stores, so the range is 0 to 1024. Anything else throws `ArgumentOutOfRangeException` before the field is assigned, so a rejected value leaves the previous limit and all entries in place.

Because the limit can fall while the store is filled, it is not enough to look at it when the next key is inserted. A connection that has already seen all its statements might never insert again and would keep the surplus indefinitely. The setter therefore has to shorten the store itself. That is the same work `Merke` does, so I move the loop into a private method, `KuerzeAuf`, which takes the number of entries that may remain. The setter passes the new limit, and `Merke` passes the limit minus one to leave room for the entry it is about to add. For the default, "count at least 1024" and "count above 1023" are the same condition, so eviction starts at the same point as now. The existing guard against an empty list moves into the loop condition.

Zero needs its own treatment. Shortening to minus one finds an empty list and stops, and the insertion after it would then still add an entry, leaving one key in a store that should hold none. `Merke` therefore returns before inserting when the limit is zero. Setting zero also empties the store through the setter, so nothing remembered earlier survives. The consequence for a caller is that formats are never found, which is the same answer an unknown key gets today.

Take a store that receives the new keys A, B and C in that order, with no lookups between them. Under the present lines all three stay, since the count is nowhere near 1024. With `Grenze` set to 2 beforehand, the arrival of C first shortens the store to one entry. A is at the back and goes, then C is added, leaving B and C. If the store instead holds all three under the default and `Grenze` is then set to 1, A and B are dropped immediately and only C remains. With 0, the store is empty after each of the three calls.

A test should pin down those three cases through `Anzahl` and also check that a lookup decides who survives: after A, B and C, finding A and lowering the limit to 1 should keep A. It should check that -1 and 1025 throw and leave both the limit and the count unchanged, and that raising the limit from 0 lets keys be remembered again. One more case should leave `Grenze` alone, insert 1025 distinct keys and expect a count of 1024 with the first key gone.

The description of the class names the fixed figure of 1024, and so does the comment above the eviction. Both would become wrong for a store with a smaller limit, so they now refer to the limit itself. Nothing sets `Grenze` yet. Offering it as a connection setting is a separate step in the code that owns the store, and until then every connection stays at 1024.

@@ -1,8 +1,8 @@
 namespace Wellavik.Data.PostgreSql.Protokoll;
 
 /// <summary>
-/// Die bekannten Ergebnisformate je Anweisungsschlüssel. Über die Grenze von 1024 Schlüsseln
-/// verwirft der Speicher den am längsten nicht benutzten.
+/// Die bekannten Ergebnisformate je Anweisungsschlüssel. Über <see cref="Grenze"/> Schlüssel
+/// hinaus verwirft der Speicher den am längsten nicht benutzten.
 /// </summary>
 internal sealed class PgFormate
 {
@@ -10,12 +10,32 @@
 
     private readonly Dictionary<string, LinkedListNode<Eintrag>> _nachSchluessel = new(StringComparer.Ordinal);
     private readonly LinkedList<Eintrag> _reihe = new();
+    private int _grenze = Hoechstens;
 
     /// <summary>Ob Spalten der Art timetz im Textformat gelesen werden.</summary>
     public bool TimetzAlsText
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Wie viele Schlüssel gemerkt werden, von 0 (keine) bis <see cref="Hoechstens"/> (Vorgabe).
+    /// Eine kleinere Grenze verwirft überzählige Schlüssel sofort.
+    /// </summary>
+    public int Grenze
+    {
+        get => _grenze;
+        set
+        {
+            if (value < 0 || value > Hoechstens)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Die Grenze muss zwischen 0 und {Hoechstens} liegen.");
+            }
+
+            _grenze = value;
+            KuerzeAuf(value);
+        }
     }
 
     public int Anzahl => _nachSchluessel.Count;
@@ -65,18 +85,14 @@
             _nachSchluessel.Remove(schluessel);
         }
 
-        // Eviction happens before insertion, so the count never rises above 1024.
-        while (_nachSchluessel.Count >= Hoechstens)
+        // A limit of zero turns remembering off.
+        if (_grenze == 0)
         {
-            LinkedListNode<Eintrag>? aeltester = _reihe.Last;
-            if (aeltester is null)
-            {
-                break;
-            }
+            return;
+        }
 
-            _reihe.RemoveLast();
-            _nachSchluessel.Remove(aeltester.Value.Schluessel);
-        }
+        // Eviction happens before insertion, so the count never rises above the limit.
+        KuerzeAuf(_grenze - 1);
 
         uint[] typen = new uint[spalten.Length];
         for (int i = 0; i < spalten.Length; i++)
@@ -103,6 +119,16 @@
     {
         _nachSchluessel.Clear();
         _reihe.Clear();
+    }
+
+    /// <summary>Verwirft die am längsten nicht benutzten Schlüssel, bis höchstens so viele bleiben.</summary>
+    private void KuerzeAuf(int anzahl)
+    {
+        while (_nachSchluessel.Count > anzahl && _reihe.Last is { } aeltester)
+        {
+            _reihe.RemoveLast();
+            _nachSchluessel.Remove(aeltester.Value.Schluessel);
+        }
     }
 
     private static bool Gleich(uint[] typen, PgSpalte[] spalten)
